When the remote desktop session drops, the window shows a message and then closes, so even a brief interruption means opening the device's remote window again. Let the user choose between reconnecting in the same window and closing it, keeping the present explanation.

Today ax_Disconnected shows one fixed text and then calls Close, whatever the cause of the disconnect. The window still holds ip, login, password and name, which is all Window_Loaded_1 passes to RdpAxControl, so nothing forces the user to start over. The control does not tell the handler why it dropped, at least not in a way the handler uses, so I leave the decision to the user instead of retrying automatically. An automatic retry could also fight with another user who has just taken over the desktop, which is a cause the message itself names.

I move the body of Window_Loaded_1 into OpenSession and use it for both the first load and a reconnect, so the two cannot drift apart. A fresh control seems safer than reviving the old one, because the only connection path here is the constructor with its four arguments. The old control is still raising its event when the answer arrives, so I detach the handler and queue OpenSession through the Dispatcher. The old control is disposed only once its replacement sits in formHost.

If building the replacement throws, ax keeps the previous control instead of null, and the existing catch still closes the window. The comment about ax staying null has to change accordingly, and so does the header's sentence on disconnects. The prompt is owned by this window, so the window cannot normally be closed underneath it. The box now also carries the window title as its caption, and a further drop after reconnecting asks again.

Take a session to 10.0.0.5 that drops. Now the user gets the text with an OK button and the window closes. Afterwards the same text is followed by "Reconnect?": Yes builds a new control with 10.0.0.5 and the same credentials, while No closes the window as before. A test should pin down both answers, and that closing after a reconnect ends the new session without a prompt.

@@ -1,7 +1,7 @@
 /*
  * Shows a remote desktop session inside a WPF window. The constructor stores the connection
  * settings and sets the title. Window_Loaded_1 then builds an RdpAxControl from those settings and
- * places it in formHost. A remote disconnect shows a message and closes the window, while
+ * places it in formHost. A remote disconnect offers to reconnect or close the window, while
  * MainWindow_Closing detaches that handler before ending the session itself.
  */
 using RdpActiveXLib;
@@ -47,19 +47,33 @@
         private void ax_Disconnected(object sender, EventArgs e)
         {
             // The same message appears for every reason the control reports a disconnect.
-            MessageBox.Show("remote desktop is used now by another user or is disabled");
-            Close();
+            string message = "remote desktop is used now by another user or is disabled" + Environment.NewLine + "Reconnect?";
+            if (MessageBox.Show(this, message, Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                Close();
+                return;
+            }
+            // The old control is still raising this event, so it is replaced only afterwards.
+            ax.Disconnected -= ax_Disconnected;
+            Dispatcher.BeginInvoke(new Action(OpenSession));
         }
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
+            OpenSession();
+        }
+        private void OpenSession()
+        {
             try
             {
-                // If the control cannot be created, ax stays null, and the catch block logs the
-                // exception and closes the window.
+                // If the control cannot be created, ax keeps its earlier value (null on first
+                // load), and the catch block logs the exception and closes the window.
+                RdpAxControl previous = ax;
                 ax = new RdpAxControl(ip, login, password, name);
                 ax.Disconnected += ax_Disconnected;
                 formHost.Focus();
                 formHost.Child = ax;
+                if (previous != null)
+                    previous.Dispose();
             }
             catch(Exception ex)
             {
